On the title screen, pressing login puts up the loading panel, and nothing limits how long it stays. If the server accepts the connection but never answers, the connection fails, or the reply cannot be processed, the player is left behind that panel. It also stays up behind a refusal.

Allow about ten seconds to connect and another ten for the answer, then close the connection, say what happened and let a signed-in player press login again. A failed connection or unusable reply should free the screen at once, and a refusal should clear the panel. Successful logins and server redirects must work as before.

The login press ends by sending C2S_账号登录 through GSLink, setting LoginState to true and activating LoadingObj. Then the method returns. From that moment the screen depends entirely on something else happening: a reply, or a new SDK sign-in. Nothing started there counts time, so a server that accepts the socket and stays silent leaves the panel up for as long as the player is willing to look at it.

NetworkDetection, right after it, looks like an earlier attempt at this, but it cannot do the job. It is declared as IEnumerable, and StartCoroutine takes an IEnumerator, so it cannot be handed over directly. It also calls StopCoroutine by name where it means to leave the method, and that call does not return from the loop. Finally, it only asks whether GSLink exists and is connected. Once that is true it calls StatisticsSelriFen.LoginOnClick and finishes, so a connected but silent server is outside what it considers.

Its limits are also very short. In the first loop fTiem is 0.5 on the first pass and 1 on the second, so the message about the network not being ready would come half a second after the start. In the second loop it reaches 2 on the second pass, one second in. On a phone with a slow connection that would interrupt logins that are about to work. I want limits that only catch attempts that have really stalled.

I keep the name NetworkDetection and make it the coroutine that watches one login attempt. It has two stages because the two failures mean different things to the player. The first stage gives the link ten seconds to report 已连接, and if that runs out the existing text, 网络还未准备好，请稍后重试, still fits. The second stage gives the connected server ten seconds to answer, and if that runs out the text says that waiting for the login timed out.

Take a server that accepts the connection and says nothing. Today LoadingObj goes active and this code never touches it again. With the watch, the first loop ends as soon as 已连接 is true, det is set back to 10, and at 60 frames per second it takes about 600 frames to run down. Then the connection is closed, the panel goes away and the player gets a message. If the link never connects, only the first ten seconds are spent, and the message is the network one.

I count with Time.deltaTime and not with a wall-clock deadline. This is a mobile client, and a player may switch to another app in the middle of a login. Unity caps deltaTime for a single frame, so a long pause costs the wait only a fraction of a second. A deadline taken from real time would already have passed on return and would throw away an attempt whose answer may be waiting in the socket. The cost is that the wait follows the time scale, which is acceptable on a title screen.

The running coroutine is held in a field so that it can be stopped exactly, without the by-name call. Starting a wait always stops the previous one first, so two presses leave one timer and not two that fire one after the other. When the wait runs out by itself, it clears the field before doing anything else. The cleanup then finds nothing to stop and does not try to stop the coroutine it is being called from.

The reply handler is where a normal attempt ends, so the wait stops as soon as res is known. What happens to the panel depends on the result. 成功 and 新玩家 are about to leave the scene, and 已在另外服务器 is still logging in, so for those three it stays up. For anything else it comes down before the result's own branch runs. With 版本过期, for example, nothing at that point touches the panel today, while afterwards 继续登录 is false and LoadingObj is deactivated. I decide this once beside res, because repeating it in every refusal branch would make it easy to forget for a result added later. The branches keep their own dialogs and button handling.

The redirect needs a fresh wait. The handler has just stopped the old one, and then getip and 开始连接 move the client to another server, which can be just as silent as the first. I start the new wait after 开始连接, because starting a coroutine runs it up to its first yield straight away, and before that call it could still look at the old, connected link and skip the connecting stage. How the login is presented to the second server is probably handled where the connection is managed, and I leave that alone. Whatever happens there, the attempt is now bounded.

The catch block currently logs the exception, records EnterValidationFail and leaves the player where they were. A reply that fails to deserialize, or a redirect address that does not parse, therefore looks exactly like a silent server. I want it to end the attempt immediately, but not when the exception comes after the scene change has been requested, for instance from a statistics call. LoginState separates the two cases: the login press sets it to true and the success paths clear it before loading a scene. So the attempt is abandoned only while LoginState is still set.

A connection error has its own report already, the maintenance-reason coroutine on MessageBox, so adding a second dialog would be noise. There I only restore the screen. The handler is static and remains registered after Title is destroyed, so it has to check Instance, and Unity's null comparison covers a destroyed object. It also checks that a wait is running, because LoadingObj may be up for the SDK sign-in, and an error outside a login attempt has no business taking it down. This is why restoring the screen is separate from giving up with a message.

The login button should come back only for a player who can use it. The login press refuses anyone without a successful sign-in, so the restored state follows 是否成功登陆 and is not simply true. If the sign-in is cancelled while an attempt is pending, the later timeout then does not bring back a button that leads nowhere. LoginSuccess has the opposite problem: it shows the button and drops the old connection, so a wait left over from the previous account would fire later, close whatever connection exists by then and show a misleading message. It has to stop the wait as well.

I leave LoginState as it is when an attempt is given up. The connection code probably reads it to tell a login apart from a session in play, and clearing it just before or after 断开连接 could make an abandoned login look like a lost game. Closing the connection on timeout matters in its own right: without it a late answer could load a scene under a player who has just been told that the login failed. The next press connects again anyway.

Tests already log in through 好玩登陆, and those runs should behave the same as long as the server answers within the limits. New cases should pin a server that accepts and stays silent, expecting the timeout message, an inactive LoadingObj and an active LoginBtnObj, followed by a second press that succeeds. Others should cover a refusal clearing the panel, a redirect getting its own full wait, a malformed reply freeing the screen at once, and a new sign-in during a pending login producing no late timeout message.

@@ -5,7 +5,8 @@
  * 好玩登陆 once the connection is opened. Registration and password recovery each open their own
  * socket and poll it from a coroutine for roughly ten seconds. The main login reply arrives
  * through the handler registered in Start, 消息处理_账号登录结果, which picks the next scene or an error
- * dialog. Update pumps Network.Instance every frame.
+ * dialog. NetworkDetection limits how long that login may stay unanswered. Update pumps
+ * Network.Instance every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -656,6 +657,13 @@
         // Static, so it runs the maintenance-reason coroutine on the MessageBox instance rather
         // than on this object.
         MessageBox.Instance.StartCoroutine(MessageBox.Instance.显示服务器维护原因());
+
+        // This handler stays registered after Title is destroyed, so the instance is checked first.
+        // Without a running wait there is no login attempt to end.
+        if (Instance != null && Instance.登录等待协程 != null)
+        {
+            Instance.恢复登录界面();
+        }
     }
 
     /// <summary>
@@ -668,6 +676,17 @@
         {
             GS登录结果 msg = Serializer.Deserialize<GS登录结果>(ms);
             账号登录结果 res = msg.结果;
+
+            // Any reply ends the current wait. The loading panel stays up only when a scene is about
+            // to load or the client is moving to another server.
+            停止登录等待();
+            bool 继续登录 = res == 账号登录结果.成功
+                || res == 账号登录结果.新玩家
+                || res == 账号登录结果.已在另外服务器;
+            if (!继续登录)
+            {
+                LoadingObj.SetActive(false);
+            }
 
             // Success and new player both store the account, data and token and clear LoginState
             // before loading a scene. Only success also sets the player name and logs statistics.
@@ -698,6 +717,8 @@
                 getip(msg.地址.address,msg.地址.address,msg.地址.port);
                 textPrompt.text = LanguageTool.GetTextByKey("正在连接之前登录服务器...");
                 Network.Instance.开始连接();
+                // The other server gets a full wait of its own.
+                开始登录等待();
             }
             else if (res == 账号登录结果.版本过期)
             {
@@ -759,6 +780,12 @@
         {
             Debug.Log(e.ToString());
             StatisticsSelriFen.LogMark(GameInfoCollect.EnterValidationFail, e.Message.ToString());
+            // LoginState is cleared before a scene is loaded. While it is still set, the player
+            // remains on this screen and needs it back.
+            if (Network.Instance.LoginState)
+            {
+                放弃登录("登录结果处理失败，请重试");
+            }
         }
     }
     #endregion
@@ -780,6 +807,9 @@
             账号管理Obj.SetActive(true);
 
             LoginBtnObj.SetActive(true);
+
+            // A wait left from the previous account must not time out after this sign-in.
+            停止登录等待();
 
             myToken = LoginInfo.token;
             myAccount = LoginInfo.UserID;
@@ -877,36 +907,81 @@
         Network.Instance.GSLink.SendMsg(FistNet.MsgType.C2S_账号登录, msg);
         Network.Instance.LoginState = true;
         LoadingObj.gameObject.SetActive(true);
-    }
-    private IEnumerable NetworkDetection()
-    {
-        float fTiem = 0;
-        // Checks every 0.5 s until GSLink exists, then every 1 s until it reports connected. The
-        // retry message appears once the counter reaches its limit.
-        while (Network.Instance.GSLink == null)
-        {
-            fTiem += 0.5f;
-            if (fTiem >= 1)
-            {
-                MessageBox.ShowMessage("提示", "网络还未准备好，请稍后重试", MessageBoxButtonChoice.Ok);
-                StopCoroutine("NetworkDetection");
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
-        fTiem = 0;
-        while (!Network.Instance.GSLink.已连接)
-        {
-            fTiem += 1;
-            if (fTiem >= 2)
-            {
-                MessageBox.ShowMessage("提示", "网络还未准备好，请稍后重试", MessageBoxButtonChoice.Ok);
-                StopCoroutine("NetworkDetection");
-
-            }
-            yield return new WaitForSeconds(1);
-        }
-        StatisticsSelriFen.LoginOnClick();
-        StopCoroutine("NetworkDetection");
+        开始登录等待();
+    }
+
+    // Seconds allowed for the link to connect, and then for the server to answer the login.
+    private const float 登录连接时限 = 10f;
+    private const float 登录反馈时限 = 10f;
+    // The running NetworkDetection, or null when no login attempt is being waited for.
+    private Coroutine 登录等待协程;
+
+    private void 开始登录等待()
+    {
+        // Only one wait runs at a time, so a repeated attempt starts the limits again.
+        停止登录等待();
+        登录等待协程 = StartCoroutine(NetworkDetection());
+    }
+
+    private void 停止登录等待()
+    {
+        if (登录等待协程 != null)
+        {
+            StopCoroutine(登录等待协程);
+            登录等待协程 = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and takes down the loading panel. The login button is shown only while the
+    /// SDK sign-in is still valid, because 好玩登陆 refuses to send without it.
+    /// </summary>
+    private void 恢复登录界面()
+    {
+        停止登录等待();
+        LoadingObj.SetActive(false);
+        LoginBtnObj.SetActive(是否成功登陆);
+    }
+
+    /// <summary>
+    /// Gives up a login attempt that got no usable answer. The connection is closed so that a late
+    /// reply cannot change the scene after the player has been told about the failure.
+    /// </summary>
+    private void 放弃登录(string 提示内容)
+    {
+        Network.Instance.断开连接();
+        恢复登录界面();
+        MessageBox.ShowMessage("提示", 提示内容, MessageBoxButtonChoice.Ok);
+    }
+
+    /// <summary>
+    /// Watches one login attempt, first until the link is connected and then until the server
+    /// answers. A reply, a connect error or a new sign-in stops it from outside, so reaching the
+    /// end means that one of the two limits ran out.
+    /// </summary>
+    private IEnumerator NetworkDetection()
+    {
+        float det = 登录连接时限;
+        while (det > 0 && (Network.Instance.GSLink == null || !Network.Instance.GSLink.已连接))
+        {
+            det -= Time.deltaTime;
+            yield return 0;
+        }
+
+        bool 连接成功 = det > 0;
+        if (连接成功)
+        {
+            det = 登录反馈时限;
+            while (det > 0)
+            {
+                det -= Time.deltaTime;
+                yield return 0;
+            }
+        }
+
+        // Cleared first so that the cleanup does not try to stop the coroutine it runs in.
+        登录等待协程 = null;
+        放弃登录(连接成功 ? "等待登录超时，请重试" : "网络还未准备好，请稍后重试");
     }
     #endregion
 
